Replaying an opponent trusts the recorded input list completely. If the list is missing, holds null entries, is not in frame order, or carries a snapshot with NaN or infinite numbers, the replay stalls, delays presses or puts the opponent at a broken position. The replay should survive such recordings: use what is valid, apply events at their frames, and never write non-finite values onto the opponent.

In StartRace the opponent copies racedata.inputEvents as it is. The replay loop in FixedUpdate then only looks at the head of the list. It keeps applying and removing events while frame is at or past inputEvents[0].f. This works for lists the player records itself, because those are appended in frame order. It is fragile for a recording that comes back from elsewhere. If racedata.inputEvents is null, the ToArray call throws at race start. A null entry makes the inputEvents[0].f check in the loop condition throw on every racing step. Because that happens before frame++, the opponent's frame never advances again.

Out-of-order frames are quieter. Take frames 0 (press), 300 (snapshot) and 250 (release) in that order. Today the release at 250 waits behind the head event at 300. Both are applied in the same step at frame 300, so the opponent keeps pushing for 50 extra steps. With the list sorted first, the release lands at frame 250 and the snapshot at 300. Snapshot values are also written straight onto transform.position and velocity. A single NaN component makes the position and speed NaN from then on, and later track lookups and the goal-line dot product are computed from NaN.

I want all the cleaning of the list to happen once, in StartRace, on the copy that replay consumes. A missing list becomes an empty one. The existing rule for an empty list already covers that case: the opponent simply presses, as if the recording had run out. Null entries are removed. The copy is then put in frame order. The order has to be stable: a press change and a periodic snapshot can share a frame, and their recorded order decides which isPressed value wins. List.Sort does not promise stability, so I use a small insertion sort over the list. It only moves an event past neighbours with a strictly greater f. Recordings are normally already sorted, so this costs one pass. None of this touches racedata.inputEvents or the InputEvent objects themselves, so the caller's data stays intact. That matters because the player's list is the live list that GetRaceData hands out.

Non-finite snapshot values cannot be fixed up in StartRace without changing the shared InputEvent objects. So the check belongs in the replay loop. A position or velocity is applied only when all three components are finite. Otherwise the simulated value is kept, and the event's press state still applies. The check is a small static helper next to StartRace, with one overload for V3 and one for float, built on float.IsNaN and float.IsInfinity. The loop comment currently says events are applied "in list order". I reword it to say frame order and to mention the skipped values.

Player recording and the player path do not change, nor do well-formed recordings. A sorted list with finite snapshots is replayed exactly as before. Tests should pin several cases. A null inputEvents starts the opponent pressing from frame 0. A null entry is skipped without an exception. An unsorted list applies each press change at its own frame. Two events on the same frame keep their recorded order. A snapshot with a NaN x leaves the opponent's position unchanged while still updating isPressed. The source RaceData list should also keep its original order and count after StartRace.

@@ -165,9 +165,38 @@
 			inputEvents = new List<InputEvent>();
 		}
 		else {
-			inputEvents = new List<InputEvent>(racedata.inputEvents.ToArray());
+			// A missing recording counts as an empty one, so the opponent pushes from the start.
+			// Null entries are dropped, and the copy is put in frame order with an insertion sort
+			// that keeps events of the same frame in their recorded order.
+			if (racedata.inputEvents == null) {
+				inputEvents = new List<InputEvent>();
+			}
+			else {
+				inputEvents = new List<InputEvent>(racedata.inputEvents.ToArray());
+			}
+			inputEvents.RemoveAll(e => e == null);
+			for (int i = 1; i < inputEvents.Count; i++) {
+				InputEvent inputEvent = inputEvents[i];
+				int j = i - 1;
+				while (j >= 0 && inputEvents[j].f > inputEvent.f) {
+					inputEvents[j + 1] = inputEvents[j];
+					j--;
+				}
+				inputEvents[j + 1] = inputEvent;
+			}
 		}
 		state = State.racing;
+	}
+
+	/// <summary>
+	/// True when a recorded V3 holds no NaN or infinite component.
+	/// </summary>
+	static bool IsFinite(V3 v3) {
+		return IsFinite(v3.x) && IsFinite(v3.y) && IsFinite(v3.z);
+	}
+
+	static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 
@@ -218,13 +247,14 @@
 				}
 			}
 			else {
-				// Applies every event due at or before this frame, in list order; snapshots
-				// overwrite position and velocity.
+				// Applies every event due at or before this frame, in frame order (StartRace sorts
+				// the copy); snapshots overwrite position and velocity unless a value is NaN or
+				// infinite, in which case the simulated one is kept.
 				while (inputEvents.Count > 0 && frame >= inputEvents[0].f) {
-					if (inputEvents[0].l != null) {
+					if (inputEvents[0].l != null && IsFinite(inputEvents[0].l)) {
 						transform.position = inputEvents[0].l.ToVector3();
 					}
-					if (inputEvents[0].v != null) {
+					if (inputEvents[0].v != null && IsFinite(inputEvents[0].v)) {
 						velocity = inputEvents[0].v.ToVector3();
 					}
 					isPressed = inputEvents[0].p == 1;
